A colour mapping string can only name exact colours, so tinting a whole icon means listing every colour it uses. Any colour left out is drawn unchanged. Users want a "*" entry, as in "*=FF0000", that applies to every colour no other pair names. It should follow the same alpha rules as the other pairs, and existing mapping strings must behave exactly as before.

Today `SvgColorMapperFactory.FromString` splits the string on ";" and each pair on "=". It then passes both sides through `ParseHex`, which accepts only six or eight hex digits after an optional "#". `SvgColorMapper.Map` walks its list of `(From, To, ToHasAlpha)` entries and compares the colour's RGB bits with `From`. If nothing matches, it returns the colour untouched. Take the usual case of a single-colour icon that should be recoloured to match a theme. The caller has to know every fill and stroke colour in the file. Any colour they miss, such as a slightly different black in one path, keeps its original value. There is no way to say "everything else".

I want to add a catch-all target to the mapper. It lives in a nullable `(To, ToHasAlpha)` field set through a new public `AddAny` method. `Map` consults it only after no exact entry matched. An exact pair therefore always beats the wildcard, whichever order the pairs appear in the string. I considered storing the wildcard as an ordinary list entry with a special `From`. But every 24-bit value is a real colour, so no sentinel is safe, and first-match order would make "*" placed first shadow the exact pairs. The alpha rule from the class comment belongs to both paths: keep the drawn colour's alpha unless "to" has eight digits. So I move that expression into a small static `Apply` helper and call it from both branches. That keeps the two paths from drifting apart.

In the factory, a "from" side that trims to "*" calls `AddAny` instead of `Add`. The "to" side still goes through `ParseHex`, and the eight-digit check still decides `ToHasAlpha`. Bad targets like "*=XYZ" still throw the same FormatException. A second "*" pair simply replaces the first; I document that rather than inventing a new error. Something like "**" or "*00" still reaches `ParseHex` and fails as it does today. Callers already hand the result of `FromString` to `GetSvg` and to the image view's normal, selected and disabled mappers. All of them pick up the wildcard without any change on their side.

Two examples show the difference. With "*=FF0000", the present code throws `Color "*" is not RRGGBB or AARRGGBB`. With the new code, a drawn colour 0x80112233 maps to 0x80FF0000, keeping its alpha because "to" has six digits. With "000000=FFFFFF;*=FF0000", black 0xFF000000 maps to 0xFFFFFFFF and green 0xFF00FF00 maps to 0xFFFF0000. Written as "*=FF0000;000000=FFFFFF", the same string gives the same results.

Tests should cover several cases. A wildcard with a six-digit target should keep the source alpha, and one with an eight-digit target should replace it. Exact pairs must win whether they come before or after "*". A repeated "*" should leave the last target in effect. A string without "*" must map identically to today, including passing unmatched colours through unchanged.

@@ -34,13 +34,18 @@
 
     /// <summary>
     /// Maps each colour that equals a "from" colour (alpha aside) to its "to" colour; the drawn
-    /// colour keeps its own alpha unless "to" gives one.
+    /// colour keeps its own alpha unless "to" gives one. A colour that no "from" matches goes to
+    /// the "any" colour when one is set, under the same alpha rule.
     /// </summary>
     public class SvgColorMapper : ISvgColorMapper
     {
         readonly List<(uint From, uint To, bool ToHasAlpha)> _maps = new List<(uint, uint, bool)>();
+        (uint To, bool ToHasAlpha)? _any;
 
         public void Add(uint fromRgb, uint to, bool toHasAlpha) => _maps.Add((fromRgb & 0xFFFFFF, to, toHasAlpha));
+
+        /// <summary>Sets the colour for every colour that no "from" matches; a later call replaces it.</summary>
+        public void AddAny(uint to, bool toHasAlpha) => _any = (to, toHasAlpha);
 
         public CxColor Map(CxColor color)
         {
@@ -48,19 +53,23 @@
             {
                 if ((color.Argb & 0xFFFFFF) == map.From)
                 {
-                    return new CxColor(map.ToHasAlpha ? map.To : (color.Argb & 0xFF000000) | (map.To & 0xFFFFFF));
+                    return Apply(color, map.To, map.ToHasAlpha);
                 }
             }
-            return color;
+            return _any is { } any ? Apply(color, any.To, any.ToHasAlpha) : color;
         }
+
+        static CxColor Apply(CxColor color, uint to, bool toHasAlpha)
+            => new CxColor(toHasAlpha ? to : (color.Argb & 0xFF000000) | (to & 0xFFFFFF));
     }
 
     public static class SvgColorMapperFactory
     {
         /// <summary>
         /// Reads "from=to" pairs of hex colours (RRGGBB or AARRGGBB, "#" optional) separated by ";",
-        /// e.g. "000000=FF0000;#FFFFFF=80FFFFFF". Null or blank gives no mapper; any other form
-        /// throws a FormatException.
+        /// e.g. "000000=FF0000;#FFFFFF=80FFFFFF". A "from" of "*" maps every colour that no other
+        /// pair names, e.g. "*=FF0000" tints a whole image; a later "*" replaces an earlier one.
+        /// Null or blank gives no mapper; any other form throws a FormatException.
         /// </summary>
         public static ISvgColorMapper FromString(string colorMapping)
         {
@@ -73,7 +82,10 @@
                 if (colors.Length != 2)
                     throw new FormatException($"Color mapping \"{pair}\" is not from=to");
                 var to = colors[1].Trim().TrimStart('#');
-                mapper.Add(ParseHex(colors[0]), ParseHex(to), to.Length == 8);
+                if (colors[0].Trim() == "*")
+                    mapper.AddAny(ParseHex(to), to.Length == 8);
+                else
+                    mapper.Add(ParseHex(colors[0]), ParseHex(to), to.Length == 8);
             }
             return mapper;
         }
